When the player takes the last remaining character out of the shop, the list just ends up empty; the "more cards coming soon" card only appears once the whole collection is set again. It should appear as soon as that last character is dropped, so the shop never looks broken.

The choice between real cards and the "more cards coming soon" card hangs on the check for objectsToFill.Count being 0, and that check sits in the middle of SetPoolCollection, just after the list is rebuilt. UpdateShopData also shrinks the list, by removing the given card's character, but afterwards it only copies the count and the array to customHorizontalScrollView. It never asks whether the list has just become empty, so the message is missing in exactly the case where a player clears the shop one card at a time.

I could repeat the empty check and the card creation inside UpdateShopData, but then two copies would have to agree on when the card exists. Both methods really need the same step: bring the coming-soon card in line with the list, then hand the list over. So I let that step stand as a private method, UpdateScrollView, which both call. SetPoolCollection still starts its Refresh coroutine after the data is handed over, in the same order as now. I keep the coroutine out of the shared method because UpdateShopData does not start one today, and adding a delayed refresh there would be a separate change in behaviour.

Take a list holding one character, with UpdateShopData called for that character's card. At present totalCount becomes 0, the array is empty and nothing else happens. With the shared step, totalCount and the array end up the same, and the empty branch runs first, so the coming-soon card is there. With three characters and one dropped, totalCount is 2 both before and after the change, and no coming-soon card is wanted.

The mediator calls SetPoolCollection with the same two arguments, so its signature stays. A test should pin down that dropping the last character brings up exactly one coming-soon card, that a second call on the already empty list adds no other, and that dropping one of several brings up none. How the scroll view treats the extra child while the last card is still on screen has to be checked in the scene; SetPoolCollection probably meets the same situation already, since its refresh is a coroutine started after the card is in place.

@@ -102,6 +102,18 @@
                 }
             }
 
+            UpdateScrollView();
+
+            // Each call starts its own delayed refresh.
+            StartCoroutine(Refresh());
+        }
+
+        /// <summary>
+        /// Shows the coming-soon card if the list is empty, removes it otherwise, and hands the
+        /// list to the scroll view. It does not refresh the cells.
+        /// </summary>
+        void UpdateScrollView()
+        {
             //If no objects to fill, show a "more cards coming soon" card instead
 
             if (objectsToFill.Count == 0) {
@@ -132,9 +144,6 @@
             customHorizontalScrollView.totalCount = objectsToFill.Count;
 
             customHorizontalScrollView.objectsToFill = objectsToFill.ToArray ();
-
-            // Each call starts its own delayed refresh.
-            StartCoroutine(Refresh());
         }
 
         IEnumerator Refresh()
@@ -158,9 +167,8 @@
                 objectsToFill.Remove(characterCardView.Character);
             }
 
-            customHorizontalScrollView.totalCount = objectsToFill.Count;
-
-            customHorizontalScrollView.objectsToFill = objectsToFill.ToArray();
+            // Dropping the last character also brings up the coming-soon card.
+            UpdateScrollView();
         }
     }
 }
